An order query always goes out with the WxPay pay type, even when the payment it asks about was taken as WxAppPay. Pay and ReFund both let the caller choose between the two with an integer flag, but OrderQuery gives no such choice, so an app payment is looked up under a type it was not made with. Let callers of OrderQuery optionally state the pay type with that same flag, read the same way as in the other two operations. Existing calls that do not state it must compile unchanged and keep querying as WxPay.

The gap is in how the three operations fill CommonInfo.PayType. Pay and ReFund take an integer paytype and turn it into either PayType.WxPay or PayType.WxAppPay. OrderQuery has no such parameter and assigns PayType.WxPay unconditionally, and its own comment admits that this happens whichever type the original payment used. A caller who knows the payment was an app payment therefore has no way to say so when asking for its status.

This matters because a query is normally what a till falls back on when the outcome of a payment is unclear. The request then describes the order with a pay type that contradicts the one it was paid with. What the payments library does with that value on a query still has to be checked there; it probably influences how the order is looked up or recorded. Either way, the wrapper should pass on what the caller knows instead of overriding it with a fixed value.

Two inputs show the difference. Take a payment made with paytype 1: Pay sends WxAppPay, and a later OrderQuery for the same outTradeNo sends WxPay, because nothing else is possible. With the new parameter, OrderQuery given 1 as its last argument sends WxAppPay, matching the payment. For a payment made with paytype 0, Pay sends WxPay, and OrderQuery sends WxPay today and still does afterwards, whether the caller passes 0 or leaves the argument out.

I put the flag at the end of OrderQuery's parameter list with a default of 0. In Pay and ReFund it sits second, right after isHX, and matching that order would look tidier. But it would shift flowNo and everything behind it, so every present positional call would stop compiling. A trailing optional parameter leaves a five-argument call valid and gives it the same WxPay value it gets now. The default also fits the common case, since several forms pass a literal 0 to Pay.

The meaning of the flag has to be identical in all three places, or the query could again disagree with the payment. The rule is simple but slightly surprising: 0 is WxPay, and every other value, negatives included, is WxAppPay. Today that if/else is written out in Pay and again in ReFund, and a third copy in OrderQuery would be one more chance to drift. I move it into one private method, SetPayType, which writes the value into the request, and have all three operations call it. It takes the request and the flag, because that keeps the assignments exactly as they stand and needs nothing from the library beyond what is already used.

I considered having OrderQuery work out the type by itself, for instance by remembering what the last Pay sent. That would fail as soon as the query is made from a different PayWx instance, or after the till restarts, and it would add hidden state to a wrapper that otherwise just copies values into a request. The caller is the one that knows how the order was paid, so an explicit argument is the honest route. I also leave unusual flag values alone: rejecting 2 or -1 would change what Pay and ReFund accept today, and nothing here calls for that.

Some comments have to follow. The summary at the top of the file says OrderQuery always sends WxPay, and the remark beside the assignment says the same; both become false. The OrderQuery documentation should also explain the new argument, including that it ought to match the flag given to Pay and that omitting it means WxPay.

A test should pin the pay type that ends up in the request. For OrderQuery the cases are the argument omitted, 0, 1 and a negative value, expecting WxPay for the first two and WxAppPay for the rest. Pay and ReFund deserve the same check with 0 and 1, since their mapping moves even though its result does not. Screens that take app payments will probably want to start passing the flag when they query; until they do, their behaviour is what it is now.

@@ -4,8 +4,8 @@
  * constructor. IsValid checks only the sub-merchant id, and VerificationBeforePay checks the
  * amounts; both run before Pay. Pay, OrderQuery and ReFund each build a new ConstituteRequest from
  * the shared fields plus their own order data. Each passes its request to a fresh WxPay instance
- * and returns its TradePayResponse unchanged. Pay and ReFund choose between the WxPay and WxAppPay
- * pay types from an integer flag, while OrderQuery always sends WxPay.
+ * and returns its TradePayResponse unchanged. All three choose between the WxPay and WxAppPay pay
+ * types from an integer flag, which OrderQuery callers may leave out to get WxPay.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +123,7 @@
             ca.CommonInfo.TradePayType = TradePayType.Pay;
             ca.CommonInfo.BranchNo = _branchNo;
             ca.CommonInfo.IsEnableCancelAfterVerification = isHX;
-            // paytype 0 selects WxPay; every other value, negatives included, selects WxAppPay.
-            if (paytype == 0)
-            {
-                ca.CommonInfo.PayType = PayType.WxPay;
-            }
-            else
-            {
-                ca.CommonInfo.PayType = PayType.WxAppPay;
-            }
+            SetPayType(ca, paytype);
 
             ca.CommonInfo.SoftwareLockNo = _softDogId;
             ca.CommonInfo.LockSerialNumber = _serial_no;
@@ -166,9 +158,28 @@
         }
 
         /// <summary>
+        /// Writes the pay type for an integer flag into the request: 0 selects WxPay; every other
+        /// value, negatives included, selects WxAppPay.
+        /// </summary>
+        private static void SetPayType(ConstituteRequest<WxPayCertificateRequest, WxPayCustomizeRequest> request, int paytype)
+        {
+            if (paytype == 0)
+            {
+                request.CommonInfo.PayType = PayType.WxPay;
+            }
+            else
+            {
+                request.CommonInfo.PayType = PayType.WxAppPay;
+            }
+        }
+
+        /// <summary>
         /// 微支付订单查询
         /// </summary>
-        public TradePayResponse OrderQuery(bool isHX,string flowNo, int payAmount, string orderTitle, string outTradeNo)
+        /// <remarks>
+        /// paytype should match the flag given to Pay for the same order; left out, it means WxPay.
+        /// </remarks>
+        public TradePayResponse OrderQuery(bool isHX,string flowNo, int payAmount, string orderTitle, string outTradeNo, int paytype = 0)
         {
             // Queries by outTradeNo with the stored merchant settings; unlike Pay, it sets no
             // goods and no barcode.
@@ -182,8 +193,8 @@
             ca.OrderInfo.RandomNoLength = _randomNoLength;
             ca.CommonInfo.BranchNo = _branchNo;
             ca.CommonInfo.IsEnableCancelAfterVerification = isHX;
-            // The query always uses the WxPay type, whichever type the original payment used.
-            ca.CommonInfo.PayType = PayType.WxPay;
+            // The caller states the type of the original payment; it is not looked up here.
+            SetPayType(ca, paytype);
             ca.CommonInfo.SoftwareLockNo = _softDogId;
             ca.CommonInfo.LockSerialNumber = _serial_no;
             ca.CommonInfo.SoftwareName = _appName;
@@ -214,15 +225,7 @@
             ca.CommonInfo.TradePayType = TradePayType.Refund;
             ca.CommonInfo.BranchNo = _branchNo;
             ca.CommonInfo.IsEnableCancelAfterVerification = isHX;
-            // Uses the same mapping as Pay: 0 means WxPay, and any other value means WxAppPay.
-            if (paytype == 0)
-            {
-                ca.CommonInfo.PayType = PayType.WxPay;
-            }
-            else
-            {
-                ca.CommonInfo.PayType = PayType.WxAppPay;
-            }
+            SetPayType(ca, paytype);
             ca.CommonInfo.SoftwareLockNo = _softDogId;
             ca.CommonInfo.LockSerialNumber = _serial_no;
             ca.CommonInfo.SoftwareName = _appName;
